The listings of classic users, visibility groups, visibility group details and asset file names only come as a whole, and so do the users filtered by presentation. Anyone who wants a few names has to walk everything, and for group details and presentation access that costs one lookup per entry.

Callers should be able to narrow each of these listings by a name pattern, where "*" stands for any characters and "?" for exactly one. It compares the whole name and ignores case; an empty pattern means everything. Entries that are hidden today stay hidden, and the existing listings keep their results.

The listings here are all or nothing. ClassicUsers and FileNameParentAssets loop over GetItems and yield every entry, VisibilityGroups does the same but drops names that start with a star, and SichtbarkeitsgruppenDetails builds on VisibilityGroups. None of them accepts any hint about which names the caller is after, so a narrower question has to be answered outside, after the complete listing has been produced.

For plain names that is mostly an inconvenience: each caller would write its own comparison, with its own idea of case and wildcards. For two kinds of listing it also costs work. SichtbarkeitsgruppenDetails calls GetVisibilityGroupDetails once for every group other than the all-objects one, and the two methods filtered by presentation ask HasWebuserVisibilityGroup or HasClassicUserVisibilityGroup once for every user. I assume each of those calls probably reaches the server, though that still has to be checked.

A caller can already chain a Where onto the results, and that is the obvious alternative. It is too late for the expensive listings, because by the time a detail object or a permitted user comes out, the lookup has already happened. The comparison has to sit between fetching the name and asking about it, and only the listing itself can put it there.

The existing entry points have to stay as they are. Several administration dialogs loop over Core.ClassicUsers and Core.VisibilityGroups, and one calls Count() on Core.ClassicUsers. So I keep the properties with their types and add a method beside each, ending in Matching, which takes the pattern. The property then simply returns that method's result for a null pattern, which leaves one loop per listing instead of two that can drift apart.

For the two presentation methods I prefer a second signature to an optional parameter. The one-argument form keeps its exact shape and passes null on, so code that uses it as a delegate also continues to compile. The loop and its tracer move under the two-argument form, and the remark about the tracer living as long as the enumeration remains true there, since that is now the iterator.

Deferred execution needs some care. Today nothing is fetched until somebody enumerates, because every getter is an iterator. I considered one shared helper that receives the result of GetItems and filters it, but then GetItems would run as soon as the property is read, and an exception from it would surface at a different point. Keeping the foreach inside each Matching iterator avoids that, at the price of a little repetition.

The pattern itself goes into a small private nested class, ListingNamePattern, so that all listings agree on its meaning. It turns the text into a regular expression: everything is escaped first, and only then are the escaped star and question mark replaced by their wildcard forms. The expression is anchored at both ends, so the whole name is compared. Case is ignored with the invariant culture, which keeps the outcome independent of the regional settings of the workstation.

Escaping matters most for asset file names, which are full of dots. Take the pattern "plan.v?.pdf". It becomes \Aplan\.v.\.pdf\z, so "Plan.v2.pdf" matches, while "planXv2.pdf" does not, because the first dot is literal. "plan.v10.pdf" does not match either, since the question mark stands for exactly one character. Under the present lines FileNameParentAssets yields all three names and offers no way to say otherwise.

A null or empty pattern creates no expression at all, and Matches then returns true without looking at the name. That is what makes the delegation from the old properties safe: even an odd entry such as a null name would pass through ClassicUsers exactly as it does now. With a real pattern a null name simply does not match.

The visibility groups have a trap, because the star has two meanings there. A leading star in a stored name marks a group that is kept out of the public list, whereas a star in the pattern is a wildcard. I keep the StartsWith check in the same condition as the match, so the pattern "*" gives the same list as no pattern and can never bring a hidden group to light. Suppose GetItems returns "Presse", "Messe" and "*intern". VisibilityGroups yields "Presse" and "Messe" today and will go on doing so; the pattern "*esse" yields the same two, "pr*" yields only "Presse", and "*intern" yields nothing.

The detail listing shows the saving. With those same groups, SichtbarkeitsgruppenDetails calls GetVisibilityGroupDetails for "Presse" and for "Messe", whatever the caller wants. With the pattern "pr*", the loop runs over the already narrowed names and makes a single call. The all-objects group is still skipped explicitly even if the pattern fits it, because those details must not be used to modify it, and a group whose details cannot be read is still left out.

For the users filtered by presentation the order is the same: name first, access second. The classic variant can loop over ClassicUsersMatching directly. The web variant loops over WebUsers, a listing I do not want to touch for this, so it compares each name itself before asking for access. The result is the same set either way, since both conditions have to hold; only the number of access checks shrinks.

Text without any wildcard matches only that exact name, apart from case. Treating it as a substring search would be friendlier in a search box, but it would leave no way to ask for exactly one name, and a dialog that wants a substring can put stars around the input. Surrounding blanks are not trimmed, because I would rather not guess whether they are meant.

A test should pin down the pattern rules first: null, empty, a lone star, a question mark, a literal dot, a backslash before a star, and differing case. Next, each old property should return the same sequence in the same order as its Matching method does with null. Finally, a star-prefixed group has to stay out for every pattern, and the detail and access lookups should run only for names that fit.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using com.mivenia.cmdline;
 using com.mivenia.framework.common.logging;
@@ -17,12 +18,20 @@
     /// </summary>
     public static IEnumerable<string> ClassicUsers
     {
-      get
-      {
-        foreach( string item in GetItems( Item.ClassicUser, false ) )
-        {
+      get { return ClassicUsersMatching( null ); }
+    }
+
+    /// <summary>
+    /// Get the classic user names that match the given pattern.
+    /// </summary>
+    /// <param name="namePattern">Name with wildcards "*" and "?" (null or empty means all).</param>
+    public static IEnumerable<string> ClassicUsersMatching( string namePattern )
+    {
+      ListingNamePattern pattern = new ListingNamePattern( namePattern );
+      foreach( string item in GetItems( Item.ClassicUser, false ) )
+      {
+        if( pattern.Matches( item ) )
           yield return item;
-        }
       }
     }
 
@@ -32,14 +41,21 @@
     /// <see cref="VisibilityGroups"/>
     public static IEnumerable<string> VisibilityGroups
     {
-      get
-      {
-        foreach( string item in GetItems( Item.VisibilityGroups, false ) )
-        {
-          // Names starting with "*" are excluded from the public list.
-          if( !item.StartsWith( "*" ) )
-            yield return item;
-        }
+      get { return VisibilityGroupsMatching( null ); }
+    }
+
+    /// <summary>
+    /// Get the visibility group names that match the given pattern.
+    /// </summary>
+    /// <param name="namePattern">Name with wildcards "*" and "?" (null or empty means all).</param>
+    public static IEnumerable<string> VisibilityGroupsMatching( string namePattern )
+    {
+      ListingNamePattern pattern = new ListingNamePattern( namePattern );
+      foreach( string item in GetItems( Item.VisibilityGroups, false ) )
+      {
+        // Names starting with "*" are excluded from the public list, whatever the pattern says.
+        if( !item.StartsWith( "*" ) && pattern.Matches( item ) )
+          yield return item;
       }
     }
 
@@ -48,27 +64,34 @@
     /// </summary>
     public static IEnumerable<VisibilityGroupDetail> SichtbarkeitsgruppenDetails
     {
-      get
-      {
-        foreach( string name in VisibilityGroups )
-        {
-          // The all-objects group is left out so it cannot be modified through these details.
-          if( name.Equals( SichtbarkeitsgruppeAlleObjekte ) ) continue; // All must not be modified 
-
-          string description = String.Empty;
-          int color = 0;
-          // Groups whose details cannot be read are skipped, not returned with empty values.
-          if( !GetVisibilityGroupDetails( name, ref description, ref color ) ) continue;
-
-          VisibilityGroupDetail detail = new VisibilityGroupDetail()
-          {
-            Name = name,
-            Description = description.Trim(),
-            Color = color
-          };
-
-          yield return detail;
-        }
+      get { return SichtbarkeitsgruppenDetailsMatching( null ); }
+    }
+
+    /// <summary>
+    /// Get the visibility groups whose name matches the given pattern, with detail.
+    /// Details are only read for matching groups.
+    /// </summary>
+    /// <param name="namePattern">Name with wildcards "*" and "?" (null or empty means all).</param>
+    public static IEnumerable<VisibilityGroupDetail> SichtbarkeitsgruppenDetailsMatching( string namePattern )
+    {
+      foreach( string name in VisibilityGroupsMatching( namePattern ) )
+      {
+        // The all-objects group is left out so it cannot be modified through these details.
+        if( name.Equals( SichtbarkeitsgruppeAlleObjekte ) ) continue; // All must not be modified
+
+        string description = String.Empty;
+        int color = 0;
+        // Groups whose details cannot be read are skipped, not returned with empty values.
+        if( !GetVisibilityGroupDetails( name, ref description, ref color ) ) continue;
+
+        VisibilityGroupDetail detail = new VisibilityGroupDetail()
+        {
+          Name = name,
+          Description = description.Trim(),
+          Color = color
+        };
+
+        yield return detail;
       }
     }
 
@@ -80,12 +103,27 @@
     /// </summary>
     public static IEnumerable<string> WebUsersFilteredByPresentation( string group )
     {
+      return WebUsersFilteredByPresentation( group, null );
+    }
+
+    /// <summary>
+    /// Get the web users that match the given pattern and have access to the given presentation.
+    /// </summary>
+    /// <param name="group">NAME of given presentation.</param>
+    /// <param name="namePattern">Name with wildcards "*" and "?" (null or empty means all).</param>
+    public static IEnumerable<string> WebUsersFilteredByPresentation( string group, string namePattern )
+    {
       // Because this is an iterator, the tracer is created only when enumeration starts and is
       // disposed when enumeration ends or the enumerator is disposed.
       using( LogManager.Tracer tracer = LogManager.GetTracer( Logger ) )
       {
+        ListingNamePattern pattern = new ListingNamePattern( namePattern );
         foreach( string webUser in WebUsers )
         {
+          // The name is compared first, so access is only checked for matching users.
+          if( !pattern.Matches( webUser ) )
+            continue;
+
           if( !HasWebuserVisibilityGroup( webUser, group ) )
             continue;
 
@@ -102,9 +140,20 @@
     /// </summary>
     public static IEnumerable<string> ClassicUsersFilteredByPresentation( string group )
     {
+      return ClassicUsersFilteredByPresentation( group, null );
+    }
+
+    /// <summary>
+    /// Get the classic users that match the given pattern and have access to the given presentation.
+    /// </summary>
+    /// <param name="group">NAME of given presentation.</param>
+    /// <param name="namePattern">Name with wildcards "*" and "?" (null or empty means all).</param>
+    public static IEnumerable<string> ClassicUsersFilteredByPresentation( string group, string namePattern )
+    {
       using( LogManager.Tracer tracer = LogManager.GetTracer( Logger ) )
       {
-        foreach( string classicUser in ClassicUsers )
+        // Only matching users are listed here, so access is not checked for the others.
+        foreach( string classicUser in ClassicUsersMatching( namePattern ) )
         {
           if( !HasClassicUserVisibilityGroup( classicUser, group ) )
             continue;
@@ -197,12 +246,20 @@
     /// </summary>
     public static IEnumerable<string> FileNameParentAssets
     {
-      get
-      {
-        foreach( string item in GetItems( Item.AssetFileNames, false ) )
-        {
+      get { return FileNameParentAssetsMatching( null ); }
+    }
+
+    /// <summary>
+    /// List of the asset filenames that match the given pattern.
+    /// </summary>
+    /// <param name="namePattern">Filename with wildcards "*" and "?" (null or empty means all).</param>
+    public static IEnumerable<string> FileNameParentAssetsMatching( string namePattern )
+    {
+      ListingNamePattern pattern = new ListingNamePattern( namePattern );
+      foreach( string item in GetItems( Item.AssetFileNames, false ) )
+      {
+        if( pattern.Matches( item ) )
           yield return item;
-        }
       }
     }
 
@@ -256,5 +313,32 @@
       }
     }
 
+    /// <summary>
+    /// Name pattern of the listings: "*" stands for any number of characters, "?" for exactly one.
+    /// The whole name is compared; upper and lower case are treated alike.
+    /// </summary>
+    private sealed class ListingNamePattern
+    {
+      // Null means that every name matches.
+      private readonly Regex _regex;
+
+      public ListingNamePattern( string text )
+      {
+        if( string.IsNullOrEmpty( text ) ) return;
+
+        // Everything except the two wildcards is taken literally, e.g. the dots in filenames.
+        string expression = Regex.Escape( text ).Replace( @"\*", ".*" ).Replace( @"\?", "." );
+        _regex = new Regex( @"\A" + expression + @"\z",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline );
+      }
+
+      public bool Matches( string name )
+      {
+        if( _regex == null ) return true;
+
+        return name != null && _regex.IsMatch( name );
+      }
+    }
+
   }
 }
